Every write to the WebSocket byte stream goes out as one binary message, however large, so the page has to wait for a whole big screen update before it gets any of it. Let whoever creates the stream optionally cap the outgoing message size. Without a cap, behaviour stays as it is, and a cap of zero or less is rejected.

WriteAsync hands the whole buffer to one SendAsync call with endOfMessage set to true, so the size of a message is whatever the caller happens to write. A browser delivers a WebSocket message only once it is complete, so a large write reaches the page in one late lump. The stream promises bytes, not message boundaries, so it is free to cut a write into several messages, and it is the natural place to do that.

I considered sending one message in fragments, with endOfMessage false until the last piece. That does not help, because the browser still reassembles the message before handing it over. Each piece therefore has to be a complete binary message. The cap is an optional constructor argument defaulting to int.MaxValue. VncRelay builds the stream from the socket alone, so that call still compiles and, since no buffer can be longer than the default, each of its writes remains a single message.

With a cap of 65536, a write of 150000 bytes, which today is one message of 150000, becomes messages of 65536, 65536 and 18928 bytes. A write of exactly 65536 stays one message, with no empty one after it. An empty write still returns before any send. A cap of 0 would make the loop take empty slices forever, so the constructor throws ArgumentOutOfRangeException for anything below 1. The loop sits inside the existing try, so a WebSocketException on any piece still surfaces as IOException; pieces sent before it may already have reached the page, which is acceptable for a byte pipe whose connection has failed.

The class summary says writes are sent as they are, and the flush comment speaks of one message per write, so both wordings need adjusting. Flushing remains a no-op because nothing is held back between writes. Tests should pin down the sizes and order of the pieces, the concatenated bytes, the exact-multiple case, the uncapped single message and the rejection of 0 and negative caps.

@@ -7,13 +7,21 @@
 namespace Priritro.Core.Vnc;
 
 /// <summary>WebSocket comme flux d'octets brut. Les écritures sont envoyées
-/// telles quelles comme messages binaires ; les lectures retournent un lot de
+/// telles quelles comme messages binaires, découpées si elles dépassent la taille
+/// maximale éventuellement fixée ; les lectures retournent un lot de
 /// message (ou moins si le tampon est petit : aucune garantie de remplissage).</summary>
 internal sealed class WebSocketByteStream : Stream
 {
     private readonly WebSocket _socket;
+    private readonly int _maxMessageSize;
 
-    public WebSocketByteStream(WebSocket socket) => _socket = socket;
+    public WebSocketByteStream(WebSocket socket, int maxMessageSize = int.MaxValue)
+    {
+        // With a limit of zero or less, a write would never finish.
+        if (maxMessageSize <= 0) throw new ArgumentOutOfRangeException(nameof(maxMessageSize));
+        _socket = socket;
+        _maxMessageSize = maxMessageSize;
+    }
 
     public override bool CanRead => true;
     public override bool CanSeek => false;
@@ -58,8 +66,14 @@
         if (buffer.Length == 0) return;
         try
         {
-            await _socket.SendAsync(buffer, WebSocketMessageType.Binary, endOfMessage: true, cancellationToken)
-                .ConfigureAwait(false);
+            // Each piece is a complete message, so the page receives it without waiting for the rest.
+            while (buffer.Length > 0)
+            {
+                var piece = buffer[..Math.Min(buffer.Length, _maxMessageSize)];
+                await _socket.SendAsync(piece, WebSocketMessageType.Binary, endOfMessage: true, cancellationToken)
+                    .ConfigureAwait(false);
+                buffer = buffer[piece.Length..];
+            }
         }
         catch (WebSocketException ex)
         {
@@ -74,7 +88,7 @@
     public override void Flush() { }
 
     /// <summary>
-    /// Nothing to flush, because each write sends a complete message.
+    /// Nothing to flush, because each write sends only complete messages.
     /// </summary>
     public override Task FlushAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
